Converting a type dependency graph, or a graph diff, fails completely when one of its nodes has no type element behind it. Group child lists already skip such nodes, yet a single one costs the user the entire diagram or update. Graphs and diffs should leave these nodes out, along with every edge that touches them, and convert everything else as today; in a diff this applies to additions and removals alike. Each conversion should run under one read lock. Converting such a node on its own should fail with a clear argument error.

The node conversion casts with `as TypeElementNode` and then immediately reads `typeElementNode.TypeElement.GetSolution()`. Only the taking of the read lock sits between the two. If the node is some other kind of graph node, the cast gives null and the next access throws a NullReferenceException. If it is a TypeElementNode whose TypeElement is null, the chain fails one step later, on the missing element. Neither case tells whoever reads the failure what was wrong with the input.

That a type element can be missing is something this code already accepts. GetSubNodes reads `node.TypeElement?.GetClrName().FullName`, and its comment says that a type node without a type element yields null and is removed. So a group leaves such a child out without complaint, while the node list of the same graph cannot be built at all. The two views of one graph disagree, and the stricter one wins by throwing.

The damage is wide because both the graph and the diff conversions build their lists eagerly with ToList. One unsuitable node aborts the whole model. The diff looks safer than it is: it filters with `OfType<ITypeElementNode>()`, but the conversion wants the concrete TypeElementNode, so another implementation of that interface would pass the filter and still fail. Edges are exposed as well, since each one carries converted copies of its source and target.

Take a graph with nodes Order, Customer and Missing, where Missing has no type element, and edges Order to Customer and Order to Missing. Today the node list fails on Missing and no model is returned. With the new filter, the result has two nodes, Order and Customer, and one edge between them. For a diff whose new elements are Missing and the edge Order to Missing, and whose removed elements are just the node Customer, today's call also throws; afterwards the added nodes and added edges are empty and the removed nodes hold Customer.

I want one rule for what counts as convertible, so I put it in a small private check on the node, and a second one on the edge that applies the first to both endpoints. Filtering nodes alone is not enough: an edge to a skipped node would still run the node conversion on that endpoint and throw. Even if it did not, the frontend would receive an edge pointing at something absent from the node list.

The alternative is to let the node conversion return null and drop nulls afterwards. I don't like that here. It is a public method whose result is used directly, so a null would just move the failure into whoever calls it. Sending a placeholder node is no better, because the CLR name and module id identify a node, and a made-up identity could collide or never be matched by a later removal. So the single-node conversion keeps refusing, but with an ArgumentException that names the parameter instead of an accidental null dereference.

Checking first and converting afterwards opens a gap if the type element can change between the two. Both conversions therefore take a read lock at the start and hold it until they return, and the single-node method does its own check inside the lock it already takes. The locks then nest, which I expect to be fine for a read lock cookie, though it is worth confirming. The cost is that a large graph holds the lock for its whole conversion rather than node by node, and in exchange the lists come from one consistent state.

Removals deserve a thought. If a node had a type element when it was first sent and has lost it by the time it shows up among the removed elements, its removal can't be expressed, because there is no CLR name left to send. The frontend could then keep a stale node. Today the same diff throws and none of its changes arrive, so this is still an improvement, but whether a node can lose its element that way needs checking.

I deliberately do not test for validity, only for presence. An element that exists but is no longer valid may still give its name, and a removal needs exactly that name, so filtering on validity could suppress removals that work now. The GetSubNodes query also stays as it is: it reads the element once through the null-conditional access and already gives the answer the new check gives, so only its comment needs to tie the two together.

Tests should pin the mixed graph above, checking that the good nodes keep their order and that only the touching edge disappears, with the skipped node once as source and once as target. A diff case should cover both the added and the removed side. One more should convert a node without a type element directly and expect the ArgumentException, and a graph made only of ordinary type nodes should give the same lists as before.

@@ -41,15 +41,20 @@
         /// <summary>
         /// Builds the full diagram model from a graph. The source and fqn arguments pass through
         /// unchanged. Each edge carries its own converted source and target nodes, so a node can
-        /// appear both in the node list and inside several edges.
+        /// appear both in the node list and inside several edges. Nodes without a type element are
+        /// left out, together with every edge that starts or ends at one of them.
         /// </summary>
         public static Model.RdTypeDependencyDiagramModel ToRdTypeDependencyDiagramModel([NotNull] this TypesDependenciesGraph graph,
                                                                                         [NotNull] Platform.Icons.IconHost iconHost,
                                                                                         Model.RdDiagramCreationSource source,
                                                                                         string fqn)
         {
-            var nodes = graph.Nodes.Select(node => node.ToRdClrNode(iconHost)).ToList();
-            var edges = graph.Edges.Select(node => node.ToRdDependencyEdge(iconHost)).ToList();
+            // One read lock for the whole graph, so a node that passes the filter still has its
+            // type element when it is converted.
+            using var locks = ReadLockCookie.Create();
+
+            var nodes = graph.Nodes.Where(node => node.HasTypeElement()).Select(node => node.ToRdClrNode(iconHost)).ToList();
+            var edges = graph.Edges.Where(edge => edge.HasTypeElementEndpoints()).Select(edge => edge.ToRdDependencyEdge(iconHost)).ToList();
             var groupNodes = graph.GroupNodes.Select(node => node.ToRdClrGroupNode()).ToList();
             return new Model.RdTypeDependencyDiagramModel(source, nodes, edges, groupNodes, fqn);
         }
@@ -60,11 +65,15 @@
             // Splits the diff by runtime kind with OfType, so an element that is neither a type
             // node, an edge nor a group node is silently left out of the result. Added and removed
             // elements are converted the same way, so the frontend matches removals by the
-            // converted identity, not by object reference.
-            var addedNodes = diff.NewElements.OfType<ITypeElementNode>().Select(node => node.ToRdClrNode(iconHost)).ToList();
-            var removedNodes = diff.ElementsToRemove.OfType<ITypeElementNode>().Select(node => node.ToRdClrNode(iconHost)).ToList();
-            var addedEdges = diff.NewElements.OfType<IDiagramGraphEdge>().Select(node => node.ToRdDependencyEdge(iconHost)).ToList();
-            var removedEdges = diff.ElementsToRemove.OfType<IDiagramGraphEdge>().Select(node => node.ToRdDependencyEdge(iconHost)).ToList();
+            // converted identity, not by object reference. A node without a type element has no
+            // such identity, so it is left out as well, together with every edge that touches it.
+            // The read lock spans the filters and the conversions.
+            using var locks = ReadLockCookie.Create();
+
+            var addedNodes = diff.NewElements.OfType<ITypeElementNode>().Where(node => node.HasTypeElement()).Select(node => node.ToRdClrNode(iconHost)).ToList();
+            var removedNodes = diff.ElementsToRemove.OfType<ITypeElementNode>().Where(node => node.HasTypeElement()).Select(node => node.ToRdClrNode(iconHost)).ToList();
+            var addedEdges = diff.NewElements.OfType<IDiagramGraphEdge>().Where(edge => edge.HasTypeElementEndpoints()).Select(edge => edge.ToRdDependencyEdge(iconHost)).ToList();
+            var removedEdges = diff.ElementsToRemove.OfType<IDiagramGraphEdge>().Where(edge => edge.HasTypeElementEndpoints()).Select(edge => edge.ToRdDependencyEdge(iconHost)).ToList();
             var addedGroupNodes = diff.NewElements.OfType<IDiagramGroupNode>().Select(node => node.ToRdClrGroupNode()).ToList();
             var removedGroupNodes = diff.ElementsToRemove.OfType<IDiagramGroupNode>().Select(node => node.ToRdClrGroupNode()).ToList();
 
@@ -72,18 +81,23 @@
         }
 
         /// <summary>
-        /// The node is expected to be a TypeElementNode. The icon comes from the solution's
+        /// The node must be a TypeElementNode that has a type element, or an ArgumentException is
+        /// thrown. The graph and diff conversions leave out all other nodes beforehand. The icon
+        /// comes from the solution's
         /// PsiIconManager for any language and is passed through iconHost so the frontend can
         /// render it. The full CLR name together with the persistent module id identifies the type,
         /// while the node's own Name is only display text.
         /// </summary>
         public static Model.RdDiagramClrNode ToRdClrNode([NotNull] this IDiagramGraphNode node, [NotNull] Platform.Icons.IconHost iconHost)
         {
-            var typeElementNode = node as TypeElementNode;
-            // The read lock covers both the icon lookup and the name and module queries on the
-            // type element.
+            // The read lock covers the type element check, the icon lookup and the name and module
+            // queries on the type element.
             using (ReadLockCookie.Create())
             {
+                if (!node.HasTypeElement())
+                    throw new ArgumentException("The node has no type element to convert.", nameof(node));
+
+                var typeElementNode = (TypeElementNode)node;
                 var iconId = typeElementNode.TypeElement.GetSolution().GetComponent<PsiIconManager>()
                                             .GetImage(typeElementNode.TypeElement, KnownLanguage.ANY);
                 
@@ -398,11 +412,29 @@
             return $"{groupNode.GetHashCode()}.{groupNode.Name}";
         }
 
+        /// <summary>
+        /// Tells whether ToRdClrNode can convert the node. Without a type element there is no CLR
+        /// name or module id to identify the node by.
+        /// </summary>
+        private static bool HasTypeElement(this IDiagramGraphNode node)
+        {
+            return node is TypeElementNode { TypeElement: not null };
+        }
+
+        /// <summary>
+        /// An edge embeds both of its converted endpoints, so both must be convertible.
+        /// </summary>
+        private static bool HasTypeElementEndpoints([NotNull] this IDiagramGraphEdge edge)
+        {
+            return edge.Source.HasTypeElement() && edge.Target.HasTypeElement();
+        }
+
         private static List<string> GetSubNodes(IDiagramGroupNode groupNode)
         {
             // Child ids come in a fixed order: type nodes by CLR full name, then folder groups,
             // then namespace groups, each by GetGroupNodeId. A type node without a type element
-            // yields null through ?., and the final Where removes it.
+            // yields null through ?., and the final Where removes it. HasTypeElement applies the
+            // same rule to the node lists, so a group does not refer to a node left out there.
             return groupNode.NestedElements.OfType<TypeElementNode>().Select(node => node.TypeElement?.GetClrName().FullName)
                             .Concat(groupNode.NestedElements.OfType<ProjectFolderGroupNode>().Select<ProjectFolderGroupNode, string>(GetGroupNodeId))
                             .Concat(groupNode.NestedElements.OfType<NamespaceGroupNode>().Select<NamespaceGroupNode, string>(GetGroupNodeId))
